When a scan setting value is refused, `GetSettingValues` lists the rules that block it, judged against the other settings exactly as they stand. It never says whether the value would become acceptable if some of those other settings changed, so a user meets a dead end even when one small change would do. Callers should be able to ask which other settings to change, and to which of their available values, so that a wanted value passes. The answer should need as few changes as possible, within a limit the caller gives. What `GetSettingValues` reports today must stay the same.

`GetSettingValues` walks the available values of one setting. For each it copies the context, puts the candidate in, and evaluates two groups of rules: those on the setting, and those whose condition mentions it. A rule that comes back as `ConstraintResult.Fail` goes into `relatedRules` or `dependencies`, and the value is marked as not passing. The other settings never move, because the copy of `context` only overrides `name`.

That answers "is this value fine right now" but not "what would it take". The second group makes the gap plain: the comment there says a candidate can switch on a rule for another setting, whose value from the context may then fail. In that case the obstacle is the other setting's present value, and some other value of it may well be fine. The caller gets the `Constraint` objects and would have to work out the rest alone.

Take a rule on "Copies" that applies when "UserMaxCopies" is 5 and accepts at most 5 copies. The context has "Copies" at 10 and "UserMaxCopies" at 20. Asking about "UserMaxCopies" today, the candidate 5 comes back with `Passing` false, `RelatedRules` null and the rule in `Dependencies`. Nothing says that lowering "Copies" settles it.

I want a method on the set that takes the setting, the wanted value, the available values of the settings and the context, and returns the changes to make. I call it `TryFindAdjustments`, in the shape of `TryGetValue`. An empty result means the value already passes; false means nothing was found within the limit.

The naive approach is to try every combination of every setting. That wastes nearly all its work on settings that have nothing to do with the failure. A failing rule tells me where to look: it can only stop failing if one of the settings it reads takes a different value. So the search picks one failing rule, tries the available values of each setting it reads, and repeats on whatever fails next.

For that I need to go from a rule to its settings, the opposite direction from the two existing indexes. `ComputeDependencies` already has both halves in hand, `rule.Setting` and the `deps` set, so I record them there as `InvolvedSettings`. The rule's own setting comes first, which means the search tries to move the constrained setting before it touches the condition. A setting that appears in both halves is listed once. I key it by the `Constraint` itself; if two rules compare equal they should read the same settings, so sharing an entry is harmless. I assign through the indexer so that the same rule held twice does not throw.

To keep the number of changes small, I run the search with a budget of zero changes, then one, then two, up to `maxChanges`. The first success is therefore one with the fewest changes. This repeats the shallow levels, but those are cheap next to the deepest one. A breadth-first queue would give the same guarantee while holding many copies of the settings at once, which I see no reason to pay for.

It also spares me from comparing JSON values. The available values of a setting probably include its present one, and trying that is a wasted branch. It cannot leak into the answer as a useless change, though: if a solution contained one, dropping it would leave a smaller solution, and a lower budget would already have found that.

Within a branch, the wanted value is never up for negotiation, so `name` is skipped. A setting already changed higher up is skipped too, since all its values are tried at that level. A setting missing from the dictionary, or whose `AvailableValues` is null, cannot be moved. When every value of a setting fails, its entry is removed from `changes`, so the next setting and the next budget start clean.

Which rules to check at each step matters. I look only at rules that touch the wanted setting or a setting changed so far, on either side. `GetSettingValues` assumes the context is otherwise valid, and I keep that assumption: an unrelated violation already in the context should not make the search demand unrelated changes. It also gives a useful agreement between the two methods, in that a value with `Passing` true is exactly one that yields an empty set of adjustments. The price is that the result does not promise that the whole context is valid, so the doc comment says so.

To make that agreement hold by construction, both methods should share the same evaluation. The two loops in `GetSettingValues` differ only in the index they read and the list they fill, so I fold them into `FindFailures`, which returns null when nothing fails. The lists keep their order and stay null as before, and `passes` becomes true exactly when both are null. The grouping is now looked up per candidate instead of once, a hash lookup that I accept for the simpler code.

With the new method, the earlier example runs like this. Budget zero finds the rule failing and gives up. Budget one reads its settings, "Copies" then "UserMaxCopies". If "Copies" offers 1, 5 and 10, the value 1 passes at once and the answer is "Copies" at 1. The value 5 would do as well and sits closer to 10, but the set has no notion of distance between values, so the order of the available values decides. I state that in the doc comment, so callers can order them by preference.

A chain shows why changed settings must be rechecked. Say "FileFormat" at "Tiff" requires "ColorMode" to be "BlackWhite", and "BlackWhite" in turn requires a "Resolution" of at least 300, while the context has "Jpeg", "Color" and 200. Asking for "Tiff" with a limit of one finds the new color mode, then sees the resolution rule fail, and returns false. With a limit of two it returns both changes. The worst case grows steeply with the limit, so `maxChanges` has no default and the caller has to choose it; zero merely tests the value, and a negative limit returns false.

Existing callers are untouched. Device controllers build the set from pairs keyed by rule `Id`, and the scan settings computation calls `Evaluate`; neither needs anything new, and the constructors only do slightly more work. Tests should pin the empty result for a passing value, the single change, the chain at limits one and two, a setting with no available values, an unrelated violation left alone, and `GetSettingValues` returning the same lists in the same order, including a rule whose condition mentions its own setting and so lands in both.

@@ -10,6 +10,7 @@
 {
 
 	/// <summary>Collection of scan config constraints</summary>
+	/// <remarks>Besides checking settings, the collection can look for the changes to other settings that would make a refused value acceptable</remarks>
 	public sealed class ConstraintSet : IReadOnlyDictionary<string, Constraint>
 	{
 
@@ -18,6 +19,9 @@
 
 		/// <summary>Set of constraints, indexed by the name of any settings they depend on (ex: "UserMaxCopies")</summary>
 		private HashLookup<string, Constraint> ByDependencies { get; } = new(StringComparer.Ordinal);
+
+		/// <summary>Names of the settings that each constraint reads: its own, which Check reads, followed by the others that When reads</summary>
+		private Dictionary<Constraint, List<string>> InvolvedSettings { get; } = new();
 
 		/// <summary>Create an empty set of constraints</summary>
 		/// <remarks>Equivalent to calling the <see cref="ConstraintSet(IDictionary{string, Renvolia.WES.Scan.Constraint})"/> constructor with an empty set</remarks>
@@ -47,15 +51,16 @@
 		#region Dependencies...
 
 		/// <summary>
-		/// This runs only from the constructors, and Items is never modified afterwards, so both
-		/// indexes stay in step with it. A rule checking "Copies" when "UserMaxCopies" has some
-		/// value is stored under "Copies" in BySettings and under "UserMaxCopies" in
-		/// ByDependencies.
+		/// This runs only from the constructors, and Items is never modified afterwards, so all
+		/// three indexes stay in step with it. A rule checking "Copies" when "UserMaxCopies" has
+		/// some value is stored under "Copies" in BySettings and under "UserMaxCopies" in
+		/// ByDependencies. InvolvedSettings lists "Copies", then "UserMaxCopies", for that rule.
 		/// </summary>
 		private void ComputeDependencies()
 		{
 			var bySettings = this.BySettings;
 			var byDependencies = this.ByDependencies;
+			var involvedSettings = this.InvolvedSettings;
 
 			var deps = new HashSet<string>(StringComparer.Ordinal);
 
@@ -75,6 +80,12 @@
 				{
 					byDependencies.Add(other, rule);
 				}
+
+				// remember which settings can make this rule pass or fail, its own setting first
+				deps.Remove(rule.Setting);
+				var involved = new List<string>(deps.Count + 1) { rule.Setting };
+				involved.AddRange(deps);
+				involvedSettings[rule] = involved;
 			}
 
 		}
@@ -98,6 +109,29 @@
 			return notPassing;
 		}
 
+		/// <summary>Returns the rules indexed under a setting that fail for the given scan config, or null if none does</summary>
+		private static List<Constraint>? FindFailures(HashLookup<string, Constraint> index, string name, JsonObject scanSettings)
+		{
+			// A grouping may be null when no rule is indexed under the name.
+			var rules = index.GetGrouping(name, false);
+			if (null == rules)
+			{
+				return null;
+			}
+
+			List<Constraint>? failures = null;
+			foreach (var rule in rules)
+			{
+				// Only Fail counts. NotApplicable, where When is false for these settings,
+				// does not.
+				if (rule.Evaluates(scanSettings) == ConstraintResult.Fail)
+				{
+					(failures ??= new()).Add(rule);
+				}
+			}
+			return failures;
+		}
+
 		/// <summary>Returns all constraints that apply to a given scan config</summary>
 		/// <param name="scanSettings"></param>
 		public IEnumerable<Constraint> GetConstraintsThatMustBeApplied(JsonObject scanSettings)
@@ -112,6 +146,7 @@
 		}
 
 		/// <summary>Determines if each possible setting value will create a constraint violation</summary>
+		/// <remarks>All other settings keep their value from the context. Use <see cref="TryFindAdjustments"/> to find out which of them could change to make a value pass.</remarks>
 		/// <param name="name">Name of the scan setting</param>
 		public List<(JsonValue Value, bool Passing, List<Constraint>? RelatedRules, List<Constraint>? Dependencies)> GetSettingValues(string name, ScanSettingValues setting, JsonObject context)
 		{
@@ -120,11 +155,6 @@
 			// With no list of available values, the result is an empty list.
 			if (null != setting.AvailableValues)
 			{
-				// A grouping may be null when no rule is indexed under the name, hence the null
-				// checks below.
-				var bySetting = this.BySettings.GetGrouping(name, false); // all constraints on this setting
-				var byDependency = this.ByDependencies.GetGrouping(name, false); // all constraints that reference this setting
-
 				// We assume that the settings in `context` will be valid for rules that reference other settings
 				// We only evaluate the rules on this specific settings.
 				foreach (var value in setting.AvailableValues)
@@ -132,37 +162,15 @@
 					// simulate a ContraintContext
 					var ctx = new JsonObject(context) { [name] = value };
 
-					bool passes = true;
-					List<Constraint>? relatedRules = null;
-					if (null != bySetting)
-					{
-						foreach (var rule in bySetting)
-						{
-							// Only Fail blocks a value. NotApplicable, where When is false for
-							// this candidate, does not.
-							if (rule.Evaluates(ctx) == ConstraintResult.Fail)
-							{
-								(relatedRules ??= new()).Add(rule);
-								passes = false;
-							}
-						}
-					}
-
-					List<Constraint>? dependencies = null;
-					if (null != byDependency)
-					{
-						foreach (var dep in byDependency)
-						{
-							// A candidate can switch on a rule for another setting through its
-							// When, and that setting's value from context may then fail. Such
-							// rules are reported as Dependencies.
-							if (dep.Evaluates(ctx) == ConstraintResult.Fail)
-							{
-								(dependencies ??= new()).Add(dep);
-								passes = false;
-							}
-						}
-					}
+					// all failing constraints on this setting
+					var relatedRules = FindFailures(this.BySettings, name, ctx);
+
+					// A candidate can switch on a rule for another setting through its When, and
+					// that setting's value from context may then fail. Such rules are reported
+					// as Dependencies.
+					var dependencies = FindFailures(this.ByDependencies, name, ctx);
+
+					bool passes = null == relatedRules && null == dependencies;
 
 					// Passing is false if any rule in either list failed; each list stays null
 					// when none did.
@@ -172,6 +180,92 @@
 			return activity;
 		}
 
+		/// <summary>Finds the smallest set of changes to other settings that makes a value acceptable</summary>
+		/// <param name="name">Name of the scan setting that should take the value</param>
+		/// <param name="value">Wanted value, which is never changed by the search</param>
+		/// <param name="settings">Available values of the settings that may be changed, indexed by name. Settings that are absent, or have no list of available values, keep their current value.</param>
+		/// <param name="context">Current scan config, which is not modified</param>
+		/// <param name="maxChanges">Maximum number of other settings to change. The cost of the search grows quickly with this limit; 0 only tests the value itself.</param>
+		/// <param name="adjustments">New values of the settings to change, indexed by name. Empty if the value is already acceptable.</param>
+		/// <returns>False if no solution exists within <paramref name="maxChanges"/> changes</returns>
+		/// <remarks>
+		/// Between solutions of the same size, values that come first in the available values are preferred.
+		/// Rules that involve neither this setting nor a changed one are not looked at, so violations
+		/// already present elsewhere in <paramref name="context"/> are left alone.
+		/// </remarks>
+		public bool TryFindAdjustments(string name, JsonValue value, IReadOnlyDictionary<string, ScanSettingValues> settings, JsonObject context, int maxChanges, [MaybeNullWhen(false)] out Dictionary<string, JsonValue> adjustments)
+		{
+			var candidate = new JsonObject(context) { [name] = value };
+			var changes = new Dictionary<string, JsonValue>(StringComparer.Ordinal);
+
+			// Allow one more change at each round, so that the first solution found is also one
+			// of the smallest. This also means that it never "changes" a setting to the value it
+			// already has, because an earlier round would have succeeded without it.
+			for (int budget = 0; budget <= maxChanges; budget++)
+			{
+				if (TryRepair(name, candidate, settings, changes, budget))
+				{
+					adjustments = changes;
+					return true;
+				}
+			}
+
+			adjustments = null;
+			return false;
+		}
+
+		/// <summary>Tries to make all rules around the wanted setting and the changed settings pass, with at most <paramref name="budget"/> more changes</summary>
+		/// <remarks><paramref name="changes"/> holds the solution on success, and is left as it was on failure</remarks>
+		private bool TryRepair(string name, JsonObject candidate, IReadOnlyDictionary<string, ScanSettingValues> settings, Dictionary<string, JsonValue> changes, int budget)
+		{
+			// a change can break other rules in turn, so the changed settings are checked as well
+			var conflicts = FindConflicts(name, candidate);
+			foreach (var changed in changes.Keys)
+			{
+				conflicts ??= FindConflicts(changed, candidate);
+			}
+
+			if (null == conflicts)
+			{
+				return true;
+			}
+			if (budget <= 0)
+			{
+				return false;
+			}
+
+			// Every solution must change at least one of the settings read by a failing rule, so
+			// looking at a single rule is enough.
+			foreach (var other in this.InvolvedSettings[conflicts[0]])
+			{
+				// The wanted value is fixed, and the values of a setting that is already changed
+				// are all tried by the caller.
+				if (other == name || changes.ContainsKey(other))
+				{
+					continue;
+				}
+				if (!settings.TryGetValue(other, out var available) || null == available.AvailableValues)
+				{
+					continue;
+				}
+
+				foreach (var value in available.AvailableValues)
+				{
+					changes[other] = value;
+					if (TryRepair(name, new JsonObject(candidate) { [other] = value }, settings, changes, budget - 1))
+					{
+						return true;
+					}
+				}
+				changes.Remove(other);
+			}
+			return false;
+		}
+
+		/// <summary>Returns failing rules that apply to a setting or else that depend on it, or null if there are none</summary>
+		private List<Constraint>? FindConflicts(string name, JsonObject scanSettings)
+			=> FindFailures(this.BySettings, name, scanSettings) ?? FindFailures(this.ByDependencies, name, scanSettings);
+
 		/// <summary>Number of constraints</summary>
 		public int Count => this.Items.Count;
 
